The checkbox for boolean properties always lets a click land on an indeterminate mark, although the property itself is only true or false. Let a form ask for a plain checked/unchecked box instead, at any time, while editors that ask for nothing keep today's behaviour.

When the box is built, `IsThreeState` is set to true unconditionally, so every boolean editor cycles through unchecked, checked and indeterminate. The property behind it is a bool and has no third value, so the indeterminate mark shows the user something that cannot be kept as such. For a strict yes/no property that is confusing, and the class offers no way to opt out.

Simply setting `IsThreeState` to false would be the shortest cure, but it would change the click cycle for every existing user of the editor. `PropertyTestManager` creates it with a bare `new PropertyTestBooleanEditor()`, and some forms probably rely on the third mark meaning "not decided yet". I therefore add a public `AllowIndeterminate` property that defaults to true. A constructor argument would also work, but a property can be changed later, which suits a box that is built once and reused.

That reuse is the main edge case. `InstantiatedEditor` only configures the box while `checkBox` is null, so a value set afterwards would be lost if it were read only there. The setter stores the choice and also passes it to the box when one exists. Switching the option off does not move a box that is already indeterminate: the mark stays until the next click or reload. I leave it that way and say so in the doc comment, because changing a setting should not look like a user edit. The header comment calls the box three-state without qualification, so it needs correcting too.

Take a box that starts unchecked and is clicked twice. Today `IsChecked` goes to true and then to null. With `AllowIndeterminate` false it goes to true and then to false; with the default it still ends at null. A test should pin down that default, and check that `IsThreeState` follows the option whether it is set before or after `InstantiatedEditor`.

@@ -1,5 +1,6 @@
 /*
- * Edits a boolean property with a three-state CheckBox that is built once and reused. User clicks
+ * Edits a boolean property with a CheckBox that is built once and reused; it is three-state unless
+ * AllowIndeterminate is turned off. User clicks
  * write into Value, whose base setter updates the shared property dictionary and raises
  * EditorValueChanged. FillEditorContent reloads a stored value with isInit set, so that reload is
  * not echoed back as an edit. Stored values are read by parsing their text as a bool, so anything
@@ -23,6 +24,22 @@
         /// </summary>
         bool isInit = false;
 
+        bool allowIndeterminate = true;
+
+        /// <summary>
+        /// Whether a click may leave the box indeterminate, which is stored as false. Turning this
+        /// off does not move a box that is already indeterminate; the next click or reload does.
+        /// </summary>
+        public bool AllowIndeterminate
+        {
+            get => allowIndeterminate;
+            set
+            {
+                allowIndeterminate = value;
+                if (checkBox != null) checkBox.IsThreeState = value;
+            }
+        }
+
         public override void InstantiatedEditor()
         {
             // Calling this again keeps the same box and does not attach a second change handler.
@@ -31,7 +48,7 @@
                 checkBox = new CheckBox();
                 checkBox.HorizontalAlignment = HorizontalAlignment.Center;
                 checkBox.VerticalAlignment = VerticalAlignment.Center;
-                checkBox.IsThreeState = true;
+                checkBox.IsThreeState = allowIndeterminate;
                 if (this.Value != null)
                 {
                     // A stored value that is not "True" or "False", for example the empty
